The JSON localizer loads each culture's files once and keeps them for as long as the instance lives. The localizer factory caches instances, so in practice that means until the process restarts. Editing, adding or deleting a translation file under the resources directory has no effect on a running application. Missing keys keep going to the translation client on every lookup, and a file that was unreadable at load time stays empty for good.

The localizer should notice changes to JSON files under its resources directory. Shortly afterwards it should serve the affected cultures from the files as they now are. Other cultures should not be reloaded, and there should be a way to turn this off for an instance. Translators and operators can then correct strings without a restart.

Today every culture's dictionary lives in `_resourcesCache`, and `BuildResourcesCache` fills it through `GetOrAdd`. The comments there are explicit. A null result from the loaders becomes an empty dictionary, so a culture with no files is never searched again. An exception is also cached as an empty dictionary, so a culture that failed once stays empty. Nothing ever removes an entry. The instances are held in the factory's `_localizerCache`, keyed by path and resource name, so a dictionary effectively lives as long as the process.

This is more than a staleness issue, because of how the indexers fall back. When a key is missing, or its value is null or blank, they call the translation client synchronously and do not store the result. Take a wildcard localizer whose en-US dictionary is already loaded with "Save" but not "Delete". An operator then adds "Delete": "Delete" to Admin/Users.en-US.json. Today, every lookup of "Delete" under en-US misses en-US, walks to en and stops before the invariant culture. It then blocks on a translation request, every time. The fix on disk is ignored until a restart.

I want a file-system watcher on the resources directory that drops the affected culture's dictionary and rebuilds it.

The file naming makes the culture easy to recover. Both loaders look for files named {name}.{culture}.json. The specific loader first tries the file directly in the directory, then a variant with the name's dots turned into folders. The wildcard loader searches `*.{culture}.json` with `SearchOption.AllDirectories`. Either way, the culture is the text after the last dot once ".json" is stripped. Users.en-US.json gives "en-US". Home..json, which is what the invariant preload asks for, gives the empty string, and that matches the key `BuildResourcesCache(string.Empty)` stores.

So the watcher only needs the `*.json` filter with `IncludeSubdirectories`, which covers the folder variant and the wildcard tree alike. A file name without that dot maps to no culture and is ignored.

Why invalidate per culture rather than clear everything? A single edit usually touches one language. The wildcard loader parses every matching file for a culture in parallel, so reloading all languages on each save would be wasteful.

Why not try to patch the dictionary from just the changed file? The wildcard merge is last-writer-wins across files. Once merged, I cannot tell which file contributed which key, so a removed key could not be taken out correctly. Dropping the culture and letting the existing loaders run again reuses exactly the code paths lookups already use.

In specific mode, an event for an unrelated file may map to a culture that is loaded. Reloading it just re-reads the same single file, which is cheap and always correct. So I don't filter by resource name.

Editors and copy tools raise several events per save, and a file can still be locked or half written when the first Changed event arrives. `ParseJsonFile` turns any read or parse failure into null, and `BuildResourcesCache` would then cache an empty dictionary. To avoid reading too early, events only record the culture in a pending set. They also push back a single `Timer` by 300 ms, so the reload happens once, a little after the last event in a burst. A load that still fails leaves the culture empty, as today, but the next write to the file triggers another reload. The comments in `BuildResourcesCache` that say "never searched again" and "for the life of this instance" become false and need rewording.

When the timer fires, I only act on cultures that are actually in the cache. A culture nobody has loaded yet will read the current files on its first lookup anyway. Rebuilding it eagerly would also store entries for names like "Home" that come from a stray Admin.Home.json. For cultures that were cached, I remove the dictionary and rebuild it at once through `BuildResourcesCache`, so the next request does not pay for the load.

I also remove the culture's entry in `_searchedLocations`. `BuildResourcesCache` only writes that map when the new location is non-empty, so a culture whose last file was deleted would otherwise keep reporting the old path. The shared `_searchedLocation` field keeps its current last-writer semantics. Concurrent lookups are safe: a removed dictionary is never mutated, so a lookup holding it still reads consistent data, and `GetOrAdd` already handles two threads building the same culture. The comment in `GetResourcesForCulture` about the shared instance needs a note that a file change replaces it.

There is a narrow race I accept. A load that started before the write may finish after the flush. If the culture was not yet cached when the flush ran, that load can still store the old content. That needs a load slower than the quiet period, and the next change corrects it.

A few edge cases need explicit handling. A rename is handled for both the old and the new name, because renaming Home.en.json to Home.en-US.json moves a file between cultures. The watcher's Error event usually means its buffer overflowed and some changes are unknown, so I queue every cached culture for reload. Deleting a whole folder may not raise per-file events, which is a limit of the watcher I will state rather than paper over.

The timer callback runs on a pool thread, where an unhandled exception would end the process, so the flush catches and logs. If the resources directory does not exist, or the watcher cannot be created (inotify limits in containers, for example), I log and carry on without watching. The localizer then behaves exactly as it does now. `EnsurePathWithHostEnvironment` can return a path that does not exist, so that case must not throw.

The watcher is started in the constructor before the preload task, so a write that overlaps the preload still leads to a reload. A new optional constructor parameter, defaulting to true, lets an instance opt out. The factory's four-argument call still compiles and gets watching.

The class gains `IDisposable` so the watcher and timer can be released. `Dispose` sets a volatile flag and stops raising events. Late events and a late `Timer.Change` become no-ops, with `ObjectDisposedException` caught. Cached dictionaries stay usable after disposal. The factory probably never disposes its cached localizers, which is harmless since they live as long as the application. The file's header comment also has to stop saying the cache lasts for the life of the instance.

A second example, in specific mode. A localizer for Areas.Admin.Home has fr cached as empty because no fr file existed. Someone then creates Areas/Admin/Home.fr.json. Today fr stays empty forever and every fr lookup goes to translation. With the change, the Created event yields "fr". The flush removes the cached fr entry and rebuilds it, and `LoadSpecificResourceFile` finds the folder variant. Lookups then return the file's values with resourceNotFound false and that file path as the location.

Tests should pin down the following. A culture's value changes after its file is rewritten and the quiet period passes. Other cultures' dictionaries are left as they were. A rename invalidates both cultures. Deleting a culture's only file leaves an empty dictionary and clears its recorded location. The invariant file name maps to the empty culture. A missing directory constructs without a watcher. Passing false for the new parameter keeps the old never-reload behaviour, and `Dispose` is safe to call twice.

@@ -1,7 +1,9 @@
 /*
  * Serves localized strings from JSON files below a resources directory. It keeps one flattened,
  * case-insensitive key-to-value dictionary per culture name, built on first use or by a background
- * preload that the constructor starts, and cached for the life of the instance. With a concrete
+ * preload that the constructor starts. A watcher on the resources directory drops and rebuilds a
+ * culture's dictionary shortly after one of its JSON files is created, changed, renamed or deleted,
+ * unless the instance was created without reloading. With a concrete
  * resource name it reads one file per culture, {name}.{culture}.json, or a variant with the name's
  * dots turned into folders; with null, blank or "*" it merges every *.{culture}.json in the
  * directory tree. The indexers walk from the current UI culture through its parents, and when no
@@ -26,7 +28,7 @@
 /// <summary>
 /// 基于 JSON 文件的字符串本地化器
 /// </summary>
-public class JsonStringLocalizer : IStringLocalizer
+public class JsonStringLocalizer : IStringLocalizer, IDisposable
 {
     /// <summary>
     /// JsonDocument选项
@@ -66,6 +68,31 @@
     /// 初始化状态标志
     /// </summary>
     private volatile bool _isPreloaded;
+
+    /// <summary>
+    /// 资源文件监视器，文件变更时使对应文化的缓存失效
+    /// </summary>
+    private FileSystemWatcher? _watcher;
+
+    /// <summary>
+    /// 延迟刷新计时器，用于合并短时间内的多次文件事件
+    /// </summary>
+    private Timer? _reloadTimer;
+
+    /// <summary>
+    /// 等待重新加载的文化名称
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _pendingReloads = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 最后一次文件事件之后等待的时间
+    /// </summary>
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// 释放状态标志
+    /// </summary>
+    private volatile bool _disposed;
 
     /// <summary>
     /// 初始化JsonStringLocalizer的新实例
@@ -74,7 +101,8 @@
     /// <param name="resourceName">资源名称名称，可以是具体的资源名称，也支持通配符*</param>
     /// <param name="logger">日志服务</param>
     /// <param name="hostEnvironment">主机环境</param>
-    public JsonStringLocalizer(string resourcesPath, string resourceName, ILogger logger, IHostEnvironment? hostEnvironment = null)
+    /// <param name="reloadOnChange">资源文件变更时是否自动重新加载</param>
+    public JsonStringLocalizer(string resourcesPath, string resourceName, ILogger logger, IHostEnvironment? hostEnvironment = null, bool reloadOnChange = true)
     {
         // The logger is required, and the path is resolved once here, so later changes to the
         // working directory do not move the resources.
@@ -90,6 +118,13 @@
         // CultureInfo constructor throw, failing construction. The value is used only by the
         // preload below.
         _defaultCulture = new CultureInfo(config?.DefaultCulture ?? "zh-CN");
+
+        // Watching starts before the preload, so a file written while the preload reads it still
+        // triggers a reload afterwards.
+        if (reloadOnChange)
+        {
+            StartWatching();
+        }
 
         // 启动后台预加载任务（fire-and-forget）
         _ = Task.Run(PreloadCommonLanguagesAsync);
@@ -254,6 +289,31 @@
     }
 
     /// <summary>
+    /// 停止监视资源文件
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        _disposed = true;
+
+        // Cached dictionaries stay usable; only watching and reloading stop.
+        if (_watcher != null)
+        {
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        _reloadTimer?.Dispose();
+        _reloadTimer = null;
+
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
     /// 返回所有字符串（可指定文化）
     /// </summary>
     protected IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures, CultureInfo culture)
@@ -303,7 +363,8 @@
             return resources;
         }
 
-        // The returned dictionary is the cached instance, shared by every lookup of that culture.
+        // The returned dictionary is the cached instance, shared by every lookup of that culture
+        // until a file change replaces it; a replaced dictionary is never modified afterwards.
         return BuildResourcesCache(cultureName);
     }
 
@@ -462,15 +523,15 @@
                 }
 
                 // Null from the loaders becomes an empty dictionary, so a culture with no files is
-                // remembered and never searched again by this instance; files added later are not
-                // seen.
+                // remembered and not searched again until the watcher reports a JSON file for that
+                // culture being created, changed, renamed or deleted.
                 return resources ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "加载文化 {Culture} 的资源文件时发生错误", culture);
                 // Errors are cached as an empty dictionary as well, so a culture that failed to
-                // load stays empty for the life of this instance.
+                // load stays empty until one of its files changes again.
                 return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
         });
@@ -748,4 +809,179 @@
         // the wildcard loader then logs a warning and finds nothing.
         return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), resourcesPath));
     }
+
+    /// <summary>
+    /// 开始监视资源目录中的 JSON 文件
+    /// </summary>
+    private void StartWatching()
+    {
+        // The watcher needs an existing directory. A missing one is handled as before: the
+        // loaders find nothing, and nothing is reloaded later.
+        if (!Directory.Exists(_resourcesPath))
+        {
+            _logger.LogDebug("资源目录不存在，不监视文件变更: {ResourcesPath}", _resourcesPath);
+            return;
+        }
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            // One timer per instance, started only by file events; every event pushes it back,
+            // so a burst of writes leads to a single reload shortly after the last one.
+            _reloadTimer = new Timer(_ => FlushPendingReloads(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // Watches the whole tree, matching the wildcard search and the folder variant of the
+            // specific resource name.
+            watcher = new FileSystemWatcher(_resourcesPath, "*.json")
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            watcher.Changed += OnResourceFileChanged;
+            watcher.Created += OnResourceFileChanged;
+            watcher.Deleted += OnResourceFileChanged;
+            watcher.Renamed += OnResourceFileRenamed;
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+
+            _watcher = watcher;
+        }
+        catch (Exception ex)
+        {
+            // Watching is a convenience: without it the localizer behaves as a plain cache.
+            _logger.LogWarning(ex, "无法监视资源目录 {ResourcesPath}，资源文件的变更需重启后生效", _resourcesPath);
+            watcher?.Dispose();
+            _reloadTimer?.Dispose();
+            _reloadTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// 资源文件创建、修改或删除
+    /// </summary>
+    private void OnResourceFileChanged(object sender, FileSystemEventArgs e)
+    {
+        ScheduleReload(e.FullPath);
+    }
+
+    /// <summary>
+    /// 资源文件重命名
+    /// </summary>
+    private void OnResourceFileRenamed(object sender, RenamedEventArgs e)
+    {
+        // The old and new names can belong to different cultures, and both lose or gain a file.
+        ScheduleReload(e.OldFullPath);
+        ScheduleReload(e.FullPath);
+    }
+
+    /// <summary>
+    /// 文件监视发生错误（例如事件缓冲区溢出）
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        // After an error it is unknown which files changed, so every loaded culture is reloaded.
+        _logger.LogWarning(e.GetException(), "资源文件监视发生错误，将重新加载全部已缓存的语言资源");
+        foreach (var culture in _resourcesCache.Keys)
+        {
+            _pendingReloads.TryAdd(culture, 0);
+        }
+        RestartReloadTimer();
+    }
+
+    /// <summary>
+    /// 登记需要重新加载的文化
+    /// </summary>
+    /// <param name="filePath">变更的文件路径</param>
+    private void ScheduleReload(string filePath)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var culture = GetCultureFromFileName(filePath);
+        if (culture == null)
+        {
+            return;
+        }
+
+        _pendingReloads.TryAdd(culture, 0);
+        RestartReloadTimer();
+    }
+
+    /// <summary>
+    /// 重新开始延迟计时
+    /// </summary>
+    private void RestartReloadTimer()
+    {
+        try
+        {
+            _reloadTimer?.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran between the check and the call; nothing is reloaded any more.
+        }
+    }
+
+    /// <summary>
+    /// 从文件名中取出文化名称
+    /// </summary>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>文化名称，无法识别时为 null</returns>
+    private static string? GetCultureFromFileName(string filePath)
+    {
+        // Files are named {name}.{culture}.json, so the culture is the text after the last dot
+        // once .json is removed: Users.en-US.json gives en-US, and Home..json gives the invariant
+        // culture's empty name. A name without that dot belongs to no culture.
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+        var lastDot = nameWithoutExtension.LastIndexOf('.');
+        return lastDot < 0 ? null : nameWithoutExtension.Substring(lastDot + 1);
+    }
+
+    /// <summary>
+    /// 重新加载已登记的文化
+    /// </summary>
+    private void FlushPendingReloads()
+    {
+        try
+        {
+            foreach (var culture in _pendingReloads.Keys)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (!_pendingReloads.TryRemove(culture, out _))
+                {
+                    continue;
+                }
+
+                // Cultures never loaded are skipped; their first lookup reads the files anyway.
+                if (!_resourcesCache.TryRemove(culture, out _))
+                {
+                    continue;
+                }
+
+                // Also forget the location, which BuildResourcesCache only rewrites when files
+                // are found, so a culture whose last file was deleted does not keep reporting it.
+                _searchedLocations.TryRemove(culture, out _);
+
+                _logger.LogInformation("资源文件已变更，重新加载语言: {Culture}", culture);
+                // Rebuilt right away so the next request does not pay for the load.
+                BuildResourcesCache(culture);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Runs on a timer thread, where an unhandled exception would end the process.
+            _logger.LogWarning(ex, "重新加载语言资源时发生错误");
+        }
+    }
 }
